The recording tests claim that SOAP 1.1 requests "work the same", but over SOAP 1.1 they only create one recording and read back its content. Reconfiguration, deletion, the whole recording-job lifecycle and export progress and stopping are checked only over the default protocol. A SOAP 1.1 regression in any of those, or in a fault that should become an exception, would go unnoticed. Every existing scenario should run, with the same checks, over both protocols. The tests should also show that both protocols act on the same camera state.

The class holds one service per test, `_recording`, built in the constructor with the camera's `Http`, `Credentials()` and `Endpoint` and the default authenticator. Three scenarios use that instance. The first creates, reads, reconfigures and deletes a recording. The second creates, reconfigures, switches and deletes a recording job. The third starts an export, reads its progress twice and stops it. Only the last test, `Soap11_requests_work_the_same`, builds a second service with `SimplifiedAxisAuthenticator` and calls `UseSoap11(true)` on it. It then makes just two calls, `CreateRecordingAsync` and `GetRecordingAsync`, and compares one string.

So over SOAP 1.1 nothing exercises `SetRecordingConfigurationAsync`, `DeleteRecordingAsync`, any of the job calls, `ExportRecordingAsync`, `GetExportRecordingStateAsync` or `StopExportRecordingAsync`. The error paths are not covered either, though they matter most. The first scenario relies on `Assert.ThrowsAsync<Exception>` when a deleted token is deleted again. The second relies on it for a job whose recording token is "unknown". The third relies on it for a stopped export operation. Whether a SOAP 1.1 fault turns into that same plain `Exception` is never tested.

One option is to copy each scenario into a SOAP 1.1 twin. That doubles about fifty lines of assertions, and the twins would drift apart as soon as one side gets a new check. The test name says the protocols "work the same", so the checks themselves should be shared. I will turn the three scenarios into xUnit theories with `[InlineData(false)]` and `[InlineData(true)]` and a `bool soap11` parameter.

To keep the bodies untouched, the theory will not pass a service around. Its first statement calls a small helper, `SelectProtocol(soap11)`. When the flag is true, that helper replaces `_recording` with a SOAP 1.1 instance. This works because xUnit builds a fresh class instance for every test case, as the constructor comment already says, so swapping the field affects only the current case. The field loses its `readonly` modifier, and I will note on it why it is reassigned. With false, the helper leaves the default service from the constructor in place, so today's behaviour is unchanged for those cases.

The SOAP 1.1 instance is built in one place, `Soap11Service()`, in exactly the way the existing SOAP 1.1 test builds it: the same camera arguments, `authenticator: new SimplifiedAxisAuthenticator()` and `UseSoap11(true)`. `Soap11_requests_work_the_same` will call that helper too, so the two cannot diverge. Its comment, "Only this instance switches to SOAP 1.1; the shared _recording keeps its default", moves to the helper in reworded form. With the theories in place `_recording` is no longer always the default, so that sentence would otherwise be false. I keep `Soap11_requests_work_the_same` as a plain fact even though the theory now covers its two calls. It is cheap and drops no existing check.

To size it up: the class has four test cases today, and one of them runs over SOAP 1.1 with two service calls. Afterwards the three scenarios yield six cases, three per protocol, plus two facts. For `soap11 = true`, the first scenario now calls `DeleteRecordingAsync` twice over SOAP 1.1 and requires the second call to throw exactly `Exception`. The export scenario requires two invariant-culture progress readings taken 500 ms apart, with the second at least 0.001 higher and within 0 to 1, and requires `GetExportRecordingStateAsync` to throw once the operation is stopped.

The theories show that each protocol works on its own. They do not show that both protocols see the same state on the camera. A SOAP 1.1 client could in principle mangle a token in a way that round-trips within itself but names a different object. So I add one more fact that crosses protocols on purpose. It creates a recording over SOAP 1.1 and finds it over the default protocol. It reconfigures the recording over the default protocol and reads the new content over SOAP 1.1. It creates a job over the default protocol, switches it to Active over SOAP 1.1 and reads "Active" back over the default. It deletes the job over SOAP 1.1 and confirms over the default that it is gone.

The same fact also starts an export over SOAP 1.1, reads its progress over the default protocol and stops it there. It then expects the SOAP 1.1 state query to fail. Finally it deletes the recording over SOAP 1.1 and expects a second delete over the default protocol to throw.

There are some edge cases. All cases share the `StandInCamera` fixture, so recordings pile up across cases, as they already do. Every list assertion uses the token it just created, with `Contains` and `DoesNotContain` on that token, so the extra recordings from the SOAP 1.1 runs cannot disturb the default runs. In the cross-protocol fact I delete the job before the recording. That avoids depending on whether the camera allows deleting a recording that still has a job.

The export in that fact uses the "VIDEO001" track, which the first scenario pins as the single track of every new recording. I check only that its progress lies between 0 and 1. The growth check already lives in the export theory, and one reading does not need the 500 ms wait.

Everything the new code calls is already called the same way elsewhere in this class: the service constructor, `UseSoap11`, the recording, job and export methods, `Configuration`, and the invariant-culture parse. `CultureInfo` is already imported, and xUnit's `Theory` and `InlineData` come from the same framework as `Fact`, so no new import is needed. Test names stay the same, and the theories report one result per protocol under each name.

@@ -8,7 +8,9 @@
 public class RecordingTests : IClassFixture<StandInCamera>
 {
     private readonly StandInCamera _camera;
-    private readonly OnvifRecordingService _recording;
+    // Reassigned by SelectProtocol at the start of a theory; each test case gets its own instance,
+    // so the swap never leaks into another case.
+    private OnvifRecordingService _recording;
 
     public RecordingTests(StandInCamera camera)
     {
@@ -25,9 +27,31 @@
         MaximumRetentionTime = TimeSpan.FromDays(7)
     };
 
-    [Fact]
-    public async Task Recordings_are_created_read_configured_and_deleted()
+    // Each scenario runs once per SOAP version with the same checks. False keeps the default
+    // service from the constructor; true swaps in a SOAP 1.1 service for this case only.
+    private void SelectProtocol(bool soap11)
     {
+        if (soap11)
+        {
+            _recording = Soap11Service();
+        }
+    }
+
+    // Only the returned instance switches to SOAP 1.1; the service built in the constructor keeps
+    // its default.
+    private OnvifRecordingService Soap11Service()
+    {
+        var recording = new OnvifRecordingService(_camera.Http, _camera.Credentials(), _camera.Endpoint, authenticator: new SimplifiedAxisAuthenticator());
+        recording.UseSoap11(true);
+        return recording;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Recordings_are_created_read_configured_and_deleted(bool soap11)
+    {
+        SelectProtocol(soap11);
         Assert.True((await _recording.GetServiceCapabilitiesAsync()).DynamicRecordings);
 
         var token = await _recording.CreateRecordingAsync(Configuration("Front door camera"));
@@ -50,9 +74,12 @@
         await Assert.ThrowsAsync<Exception>(() => _recording.DeleteRecordingAsync(token));
     }
 
-    [Fact]
-    public async Task Recording_jobs_are_created_reconfigured_switched_and_deleted()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Recording_jobs_are_created_reconfigured_switched_and_deleted(bool soap11)
     {
+        SelectProtocol(soap11);
         var recordingToken = await _recording.CreateRecordingAsync(Configuration("Jobs"));
         // Created Idle so that the later switch to Active is a visible change of state.
         var job = await _recording.CreateRecordingJobAsync(new RecordingJobConfiguration { RecordingToken = recordingToken, Mode = RecordingJobMode.Idle, Priority = 1 });
@@ -73,9 +100,12 @@
         await Assert.ThrowsAsync<Exception>(() => _recording.CreateRecordingJobAsync(new RecordingJobConfiguration { RecordingToken = "unknown" }));
     }
 
-    [Fact]
-    public async Task Export_reports_its_progress_and_can_be_stopped()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Export_reports_its_progress_and_can_be_stopped(bool soap11)
     {
+        SelectProtocol(soap11);
         var recordingToken = await _recording.CreateRecordingAsync(Configuration("Export"));
         var end = DateTime.UtcNow;
 
@@ -98,12 +128,41 @@
     [Fact]
     public async Task Soap11_requests_work_the_same()
     {
-        var recording = new OnvifRecordingService(_camera.Http, _camera.Credentials(), _camera.Endpoint, authenticator: new SimplifiedAxisAuthenticator());
-        // Only this instance switches to SOAP 1.1; the shared _recording keeps its default.
-        recording.UseSoap11(true);
+        var recording = Soap11Service();
 
         var token = await recording.CreateRecordingAsync(Configuration("SOAP 1.1"));
 
         Assert.Equal("SOAP 1.1", (await recording.GetRecordingAsync(token)).Configuration.Content);
     }
+
+    [Fact]
+    public async Task Both_soap_versions_act_on_the_same_recordings_jobs_and_exports()
+    {
+        var soap11 = Soap11Service();
+
+        // A recording created over SOAP 1.1 is found and reconfigured over the default protocol.
+        var token = await soap11.CreateRecordingAsync(Configuration("Created over SOAP 1.1"));
+        Assert.Contains(await _recording.GetRecordingsAsync(), r => r.RecordingToken == token);
+        await _recording.SetRecordingConfigurationAsync(token, Configuration("Changed over the default"));
+        Assert.Equal("Changed over the default", (await soap11.GetRecordingAsync(token)).Configuration.Content);
+
+        // A job created over the default protocol is switched and deleted over SOAP 1.1.
+        var job = await _recording.CreateRecordingJobAsync(new RecordingJobConfiguration { RecordingToken = token, Mode = RecordingJobMode.Idle, Priority = 1 });
+        await soap11.SetRecordingJobModeAsync(job, RecordingJobMode.Active);
+        Assert.Equal("Active", (await _recording.GetRecordingJobStateAsync(job)).State);
+        await soap11.DeleteRecordingJobAsync(job);
+        Assert.DoesNotContain(await _recording.GetRecordingJobsAsync(), j => j.JobToken == job);
+
+        // An export started over SOAP 1.1 is read and stopped over the default protocol.
+        var end = DateTime.UtcNow;
+        var operation = await soap11.ExportRecordingAsync(token, end.AddHours(-100), end, new List<string> { "VIDEO001" });
+        Assert.InRange(double.Parse(await _recording.GetExportRecordingStateAsync(operation), CultureInfo.InvariantCulture), 0, 1);
+        await _recording.StopExportRecordingAsync(operation);
+        await Assert.ThrowsAsync<Exception>(() => soap11.GetExportRecordingStateAsync(operation));
+
+        // The job is gone, so the recording can be deleted over SOAP 1.1 and is then unknown to both.
+        await soap11.DeleteRecordingAsync(token);
+        Assert.DoesNotContain(await _recording.GetRecordingsAsync(), r => r.RecordingToken == token);
+        await Assert.ThrowsAsync<Exception>(() => _recording.DeleteRecordingAsync(token));
+    }
 }
